When a sorted list of float keys holds the same value more than once, the closest-index binary searches may return any of the equal entries, so the result depends on list length and position rather than on the data. The linear search does settle on the last equal entry, but it scans, and it only takes plain floats. Callers need a binary search that reliably gives the last entry at or below a value, for both plain floats and float-keyed items, with -1 when nothing qualifies. Existing searches must keep returning what they return today.

The generic float search stops as soon as the probed key equals the requested value and returns mid. Its own comment admits the consequence: with duplicate keys the answer can be any of the equal entries, not necessarily the first or last. That suits a caller who only wants some matching entry, but not one who wants to know where a run of equal keys ends. Since mid depends on how the range has been halved so far, adding an unrelated entry elsewhere in the list can move the answer within the run.

The linear search is documented to behave differently. It scans from the end and, on sorted input with duplicates, picks the last equal entry. So the class already has a well-defined rule for ties, but it is tied to a scan and to IList<float>. For items that implement IFloatSearchable there is no counterpart with that rule. I want the same rule at binary search cost, for both kinds of float input.

Changing the existing methods to prefer the last entry would be the shortest route, but it would alter results that callers get now. The linear time curve calls FindClosestIndexBinarySearch with sortedKeys.Keys and a time, for example. Its keys are probably unique, in which case it would notice nothing, but I don't want the safety of this work to rest on that guess. A separately named search leaves those calls and their results alone.

An optional flag on the current methods is the other candidate. It would thread a second mode through loops that are built around returning early on equality, and the early return is precisely what has to go. It would also change the signatures of public methods, which matters to anything compiled separately against them. Two small methods with a simpler loop are easier to read than one loop with a switch in it, so I am adding FindLastClosestIndexBinarySearch in a generic and a plain float form.

The loop needs only one comparison per probe. If the key at mid is at most the value, mid qualifies but something later might too, so low moves to mid + 1. Otherwise mid and everything after it are too large, so high moves to mid - 1. Everything before low is therefore at or below the value, and everything after high is above it. When the two cross, high is the last qualifying index. Equality needs no branch of its own, because it falls on the side that keeps looking to the right.

Take keys 1, 3, 3, 5 and value 3. In the existing generic search, once mid is 1 the key equals the value and 1 comes back, although index 2 holds a 3 as well. In the new search mid 1 moves low to 2, mid 2 also holds 3 and moves low to 3, and mid 3 holds 5 and pulls high down to 2. The loop ends and 2 is returned, which is also what the linear search's documented rule gives.

The ends fall out of the same loop. With keys 1, 3, 5 and value 0, every probe lowers high until it reaches -1, and that is the result. An empty list starts with high at -1, skips the loop and returns -1 as well. With value 6 every probe raises low, high never moves from 2, and the last index is returned. A NaN value compares false against every key, so high runs down to -1 rather than the loop getting stuck.

I am keeping this to float keys. The disagreement between scan and binary search that is worth settling concerns plain floats, and keyed float items are the natural companion. Byte-keyed searches keep their present rules, and a matching variant can follow if something needs it. The overload pair uses the same parameter shapes as the existing float pair, so a list of floats resolves to the non-generic method in the same way.

A few comments have to follow. The class header should say which binary search gives a promise about ties. The remark beside the early return should point to the method that picks the last entry. The linear search's summary contrasts itself with "the binary search", which becomes ambiguous once there are two, so it should name the one it differs from.

Tests should pin the tie rule first: runs of equal keys at the start, middle and end of a list, and a list made only of equal keys, each giving the last index of the run. Beyond that, values below, between and above the keys, plus an empty list, should be checked in both forms. A comparison with FindClosestIndexLinearSearch over sorted float lists with duplicates makes a cheap cross-check, since the two are meant to agree on every such input.

@@ -2,7 +2,8 @@
  * Searches sorted lists of floats, bytes or items exposing a float or byte key. The closest-index
  * variants return an index holding the value, or else the last element below it; they return -1
  * when every element is larger or the list is empty. The exact variant returns -1 on any miss. All
- * of them assume ascending order.
+ * of them assume ascending order. With duplicate keys the binary searches may return any of the
+ * equal entries, except FindLastClosestIndexBinarySearch, which always returns the last one.
  */
 using System.Collections.Generic;
 using EntityTypes;
@@ -32,7 +33,8 @@
                     high = mid - 1;
                 }
                 // An exact match returns at once. With duplicate keys this can be any of the equal
-                // entries, not necessarily the first or last.
+                // entries, not necessarily the first or last. FindLastClosestIndexBinarySearch
+                // always picks the last.
                 if (data[mid].GetSearchableValue() == value)
                 {
                     return mid;
@@ -53,6 +55,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the last element whose key is at most the value, or -1 if there is
+        /// none. Among equal keys it always picks the last; e.g. keys 1, 3, 3, 5 with value 3
+        /// return 2.
+        /// </summary>
+        public static int FindLastClosestIndexBinarySearch<T>(IList<T> data, float value) where T : IFloatSearchable
+        {
+            int low = 0;
+            int high = data.Count - 1;
+
+            while (high >= low)
+            {
+                var mid = (low + high) / 2;
+                // An equal key also moves low on, as a later entry may hold the same key.
+                if (data[mid].GetSearchableValue() <= value)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // Everything after high is larger than value, everything up to high is not.
+            return high;
+        }
+
+        /// <summary>
         /// Same algorithm as the generic float overload, applied directly to the floats.
         /// </summary>
         public static int FindClosestIndexBinarySearch(IList<float> data, float value)
@@ -88,7 +117,8 @@
         /// <summary>
         /// Scans from the end and returns the last index whose value is at most the given one, so
         /// it needs no ordering. On sorted input with duplicates it picks the last equal entry,
-        /// unlike the binary search.
+        /// unlike FindClosestIndexBinarySearch. On such input FindLastClosestIndexBinarySearch gives
+        /// the same result without scanning.
         /// </summary>
         public static int FindClosestIndexLinearSearch(IList<float> data, float value)
         {
@@ -103,7 +133,31 @@
         }
 
         /// <summary>
-        /// Byte-keyed version of the closest search, with the same result rules.
+        /// Same algorithm as the generic FindLastClosestIndexBinarySearch, applied directly to the
+        /// floats.
+        /// </summary>
+        public static int FindLastClosestIndexBinarySearch(IList<float> data, float value)
+        {
+            int low = 0;
+            int high = data.Count - 1;
+
+            while (high >= low)
+            {
+                var mid = (low + high) / 2;
+                if (data[mid] <= value)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Byte-keyed version of FindClosestIndexBinarySearch, with the same result rules.
         /// </summary>
         public static int FindClosestIndexBinarySearch<T>(IList<T> data, byte value) where T : IByteSearchable
         {
